A question on the display can report that it is disabled, but not why. Several unrelated rules lead to the same yes or no: it is forced hidden, it is switched off, a dropdown has nothing to choose from, it applies to several objects, or it only takes its default. A user interface therefore cannot explain a greyed-out question. Let callers ask a question for the rule that disables it, and let them ask a filter or the whole display how many questions fall under a given rule. Which questions count as disabled must not change.

IsDisabled on ScripterDisplayQuestion works through a short chain of rules and answers true at the first one that holds. ForceHidden and Disabled come first, in one combined test. After that the path splits on QuestionType: a dropdown is checked for its choices, and every other type is checked for NumberOfAssociatedObjects and then OnlyDefault. If nothing matches, the answer is false.

The cause of the gap is that each rule returns the same bare true. At the moment of the return the getter knows exactly which condition held, and it throws that knowledge away. A caller who wants to say something helpful beside a greyed-out question would have to repeat the whole chain outside the class, in the same order, and keep the copy in step from then on.

A caller outside the assembly cannot even do that faithfully. ForceHidden is marked internal, so an interface layer in another assembly cannot tell it from a plain Disabled. The runtime part of the program sets Disabled directly on questions and also reads OnlyDefault, so these inputs are live ones and not leftovers. The explanation belongs where the decision is taken.

I therefore move the chain into a method, GetDisabledReason, which returns a value of a new enum, ScripterDisabledReason. IsDisabled becomes a one-line comparison of that result with None. With a single chain there is no way for the flag and the explanation to disagree, which is the main risk of adding a second, parallel set of conditions beside the existing getter.

The combined first test has to be split, because ForceHidden and Disabled are different reasons. I check ForceHidden first, keeping the order in which the present expression evaluates them. That also suits the comment on ForceHidden, which describes it as overriding the computed state of a question. I extend that comment to say that it is reported ahead of any other reason, since a reader who finds the flag there should learn about this effect too.

Take a question that is not a dropdown, with both early flags off, NumberOfAssociatedObjects at 3 and OnlyDefault true. Today IsDisabled gives true and nothing more. Under the new code GetDisabledReason gives MultipleObjects, because that test precedes the OnlyDefault test, and IsDisabled still gives true. If NumberOfAssociatedObjects drops to 1, the reason becomes OnlyDefault and the flag remains true.

Now take a dropdown with two choices, both early flags off and NumberOfAssociatedObjects again at 3. Today the getter never looks at the object count on the dropdown branch, so the result is false. The new method keeps that branch as it is, returns None, and IsDisabled stays false. With one choice and IsAnswerMult false, the reason is NoChoice and the flag is true; with one choice and IsAnswerMult true, it is None and false.

More than one rule can hold at once, and I report only the first. A flags enum that gathers every match is the obvious alternative, but it makes the caller decide which reason matters, and it breaks up counts, since one question would then fall under several. The present getter already stops at the first match, so a single reason describes what the code actually does. The doc comment on the method states this, so nobody reads the value as a full list.

I make the reason a method and not a property. The class already has a computed question of this sort in method form, IsHidden, so the style is familiar. There is also a practical side: public properties are what serializers and data binding usually pick up, and I do not want the display objects to gain an extra field in some output by accident. Whether anything serializes them still has to be checked, but a method avoids the issue either way.

A reason on a single question helps with a tooltip, but a panel often wants one sentence for a group, such as how many questions are locked because several objects are selected. For that I give ScripterDisplayFilter a method CountQuestionsByDisabledReason, and ScripterDisplay one of the same name that adds up the filters. The display delegates to the filter, so the question loop exists once.

Both lists are typed to interfaces, IScripterDisplayFilter and IScripterDisplayQuestion, while the new methods sit on the concrete classes. I cast with as and skip whatever does not match, so a foreign entry adds nothing to any count. Extending the interfaces would remove the cast, but it would oblige every other implementer to follow, which is too much for an addition of this size. An empty filter, or a display with no filters, simply gives 0.

Passing None to the counting methods is meaningful and needs no special case: it counts the questions that are not disabled. Added together over all the enum values, the counts therefore come to the number of concrete questions in the filter, because each question has exactly one reason. The counts say nothing about visibility. A forced-hidden question is counted under ForceHidden, and a caller who only wants what is on screen has to combine the count with IsHidden itself.

Every value is computed on read, as IsDisabled is today. I store no reason on the question, because Disabled, the choices and the object count are all open to change after the question is built, and a stored reason would go stale. The cost is a handful of comparisons per question, which a count over a whole display can easily bear. The header comment of the file sums up how these states are derived, so it gains a sentence about the reason and the counts.

Tests should pin each enum value with one question that triggers only that rule, and then the order: ForceHidden together with Disabled gives ForceHidden, and Disabled on a one-choice dropdown gives Disabled. Each case should also assert that IsDisabled is true exactly when the reason is not None, including the two-choice dropdown tied to 3 objects. For the counts, two filters holding one and two questions under MultipleObjects should give 1 and 2, and the display 3.

@@ -5,7 +5,8 @@
  * duplicate name with an error code instead of throwing, and lookups scan the lists in order by
  * exact name. Visibility is computed on read: a filter's collapsed state combines user and program
  * settings, and a question's disabled and hidden states come from its type, choice count and
- * flags.
+ * flags. A question also names the rule that disables it, and a filter or the whole display counts
+ * its questions by that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,21 @@
             }
             outFilter = null;
             return false;
+        }
+
+        /// <summary>
+        /// Adds up the counts of all filters; see the method of the same name on
+        /// ScripterDisplayFilter. Entries that are not ScripterDisplayFilter are skipped.
+        /// </summary>
+        public int CountQuestionsByDisabledReason(ScripterDisabledReason reason)
+        {
+            int count = 0;
+            foreach (IScripterDisplayFilter f in _filters)
+            {
+                var f2 = f as ScripterDisplayFilter;
+                if (f2 != null) count += f2.CountQuestionsByDisabledReason(reason);
+            }
+            return count;
         }
 
         //  Function to return the question in a questionaire by name
@@ -126,7 +142,7 @@
         public string Units { get; set; }
         /// <summary>
         /// Overrides the computed state of a question: IsDisabled and IsHidden both return true
-        /// when it is set.
+        /// when it is set, and GetDisabledReason reports it ahead of any other reason.
         /// </summary>
         internal bool ForceHidden { get; set; }
 
@@ -218,6 +234,21 @@
 
         }
 
+        /// <summary>
+        /// Counts the questions whose GetDisabledReason equals the given reason. Passing None
+        /// counts the questions that are not disabled.
+        /// </summary>
+        public int CountQuestionsByDisabledReason(ScripterDisabledReason reason)
+        {
+            int count = 0;
+            foreach (IScripterDisplayQuestion q in _questions)
+            {
+                var q2 = q as ScripterDisplayQuestion;
+                if (q2 != null && q2.GetDisabledReason() == reason) count++;
+            }
+            return count;
+        }
+
         //  Function to return the question in this questionaire by name
         public bool TryGetQuestion(string questionName, out ScripterDisplayQuestion outQuestion)
         {
@@ -278,28 +309,31 @@
         public int NumberOfAssociatedObjects { get; set; }
     
             
-        public bool IsDisabled
-        {
-            get
-            {
-                // The first match gives the result. A dropdown is disabled when it offers at most
-                // one choice and the answer is not multiple, so one choice gives true. Other
-                // question types are disabled when they apply to more than one object or take only
-                // their default.
-                if (ForceHidden || Disabled) return true;
-
-                //  Multiple chosen hide?
-                if (QuestionType == ScripterQuestionType.Dropdown)
-                {
-                    if (_choices.Count <= 1 && !IsAnswerMult) return true;
-                }
-                else
-                {
-                    if (NumberOfAssociatedObjects > 1) return true;
-                    if (OnlyDefault) return true;
-                }
-                return false;
-            }
+        public bool IsDisabled => GetDisabledReason() != ScripterDisabledReason.None;
+
+        /// <summary>
+        /// Names the rule that disables the question, or None when it is not disabled. Only the
+        /// first matching rule is reported, even when several apply.
+        /// </summary>
+        public ScripterDisabledReason GetDisabledReason()
+        {
+            // A dropdown is disabled when it offers at most one choice and the answer is not
+            // multiple, so one choice gives NoChoice. Other question types are disabled when they
+            // apply to more than one object or take only their default.
+            if (ForceHidden) return ScripterDisabledReason.ForceHidden;
+            if (Disabled) return ScripterDisabledReason.Disabled;
+
+            //  Multiple chosen hide?
+            if (QuestionType == ScripterQuestionType.Dropdown)
+            {
+                if (_choices.Count <= 1 && !IsAnswerMult) return ScripterDisabledReason.NoChoice;
+            }
+            else
+            {
+                if (NumberOfAssociatedObjects > 1) return ScripterDisabledReason.MultipleObjects;
+                if (OnlyDefault) return ScripterDisabledReason.OnlyDefault;
+            }
+            return ScripterDisabledReason.None;
         }
 
         public bool IsHidden()
@@ -378,6 +412,22 @@
     }
 
 
+    /// <summary>
+    /// The rules that can disable a question, in the order GetDisabledReason checks them.
+    /// </summary>
+    public enum ScripterDisabledReason
+    {
+        None,
+        ForceHidden,
+        Disabled,
+        //  Dropdown with at most one choice and a single answer
+        NoChoice,
+        //  Not a dropdown, and applies to more than one object
+        MultipleObjects,
+        //  Not a dropdown, and takes only its default
+        OnlyDefault
+    }
+
     public class ScripterDisplayChoice : ScripterDisplayObject
     {
         public ScripterDisplayChoice(string name, int order) : base(name, order)
